The titler client makes the same kind of read-only request in three places: the connection check, the template list and the command catalogue. Each one repeats the switched-off check, builds the address, judges the reply and swallows failures, and they do not all do it the same way. Anyone changing how a failed read is treated has to find and match all three. Please make that rule live in one place. Nothing a caller sees should change: same requests, same connected state, same empty list or null when the titler is off, unreachable or answers with an error.

Three reads in this class follow one policy: if Enabled is false, send nothing; otherwise GET an endpoint under Address, accept only a success status, and turn any failure into a quiet fallback. The connection check expresses this with a nested if and try around a mutable ok flag. The template list returns early when disabled and relies on GetStringAsync throwing for a bad status. The catalogue request returns null early and then tests IsSuccessStatusCode itself. The results agree, but a reader has to work that out three times.

The awkward part is that the policy is spelled differently each time. In the template code the status check is invisible, because it happens inside GetStringAsync and lands in the same catch that handles parse errors. If someone wanted to change what counts as a usable reply, they could easily alter the two explicit tests and miss the third. The cause is simply that no method stands for "read this endpoint or give me nothing".

I want one private method, TryGetAsync, that takes a path and a delegate to read a successful response. It returns default(T) when the service is disabled, the status is not a success, or anything throws. The connection check supplies a delegate that yields true, so its fallback is false. The other two supply one that reads the body as a string, so their fallback is null. Those are exactly the fallback values the three places need, which is why a generic return type fits without extra flags.

A simpler helper that always returns the body text looks tempting, with the connection check comparing it to null. I reject that because it would make reachability depend on decoding the body. A success reply whose content type names an unknown character set makes ReadAsStringAsync throw. Today the check only looks at IsSuccessStatusCode and so reports connected, and with a text-only helper it would report disconnected. Returning the response itself is no better, since the catalogue request would need its own catch again around reading the body. Passing the reader in keeps that failure inside the shared catch and leaves the check blind to the content.

Take a 404 from /json with Enabled true. Under the present lines the check gets ok = false from IsSuccessStatusCode, while the template code gets an HttpRequestException from GetStringAsync, catches it and returns an empty list. Under the new lines both calls go through the same status test: the check receives false, and the template code receives null and returns its still empty list. Now take a 200 whose body is the text not json. Today the check gives true and the template list is empty because JsonDocument.Parse throws. Afterwards the check still gives true, and the parse still throws inside the try that remains around it.

That remaining try matters. The template code needs it for malformed documents, so only the fetch moves out of it, followed by a null check. An empty body is not null, so it still reaches the parser and fails there, giving the same empty list. The comment beside the templates test currently says network errors are caught below, which stops being true once the fetch sits above the try, so it has to speak only of a body that does not parse. The comment on the catalogue request, that null covers disabled, non-success and failed requests alike, stays accurate.

The check must still pass its result to SetConnected in every case, including when disabled, because the settings window subscribes to ConnectionChanged and shows the connected state. Since the helper never lets a request failure escape, SetConnected(ok) is always reached. I leave command sending out of this: it reports a readable message to its caller, so it probably needs the reply or exception that this helper deliberately discards.

A test should pin the equivalence against a small local listener. With a success reply the check is true and the catalogue text comes back unchanged; with an error status the check is false, the template list is empty and the catalogue is null. With Enabled false the same fallbacks should appear and the listener should receive no request. I would add the success reply with an undecodable character set, expecting the check to stay true while the catalogue gives null, because that is the case a later simplification is most likely to break.

@@ -51,6 +51,22 @@
         public event Action<bool> ConnectionChanged;
 
         /// <summary>
+        /// Requests one endpoint and hands a success reply to read. Being disabled, a non-success
+        /// status, a timeout, a network error or an exception from read all give default(T), so
+        /// callers see false or null instead of an exception.
+        /// </summary>
+        async Task<T> TryGetAsync<T>(string path, Func<HttpResponseMessage, Task<T>> read)
+        {
+            if (!Enabled) return default;
+            try
+            {
+                var resp = await Http.GetAsync("http://" + Address + path);
+                return resp.IsSuccessStatusCode ? await read(resp) : default;
+            }
+            catch { return default; }
+        }
+
+        /// <summary>
         /// Reduces the input to host:port by dropping any scheme and any path,
         /// query or fragment.
         /// </summary>
@@ -69,16 +85,8 @@
         /// </summary>
         public async Task<bool> CheckConnectionAsync()
         {
-            bool ok = false;
-            if (Enabled)
-            {
-                try
-                {
-                    var resp = await Http.GetAsync("http://" + Address + "/json");
-                    ok = resp.IsSuccessStatusCode;
-                }
-                catch { ok = false; }
-            }
+            // The body is left unread: any success status counts as connected.
+            bool ok = await TryGetAsync("/json", _ => Task.FromResult(true));
             SetConnected(ok);
             return ok;
         }
@@ -99,13 +107,13 @@
         public async Task<List<TitlerTemplateInfo>> GetTemplateInfosAsync()
         {
             var templates = new List<TitlerTemplateInfo>();
-            if (!Enabled) return templates;
-            try
-            {
-                string json = await Http.GetStringAsync("http://" + Address + "/json");
+            string json = await TryGetAsync("/json", resp => resp.Content.ReadAsStringAsync());
+            if (json == null) return templates;
+            try
+            {
                 using JsonDocument doc = JsonDocument.Parse(json);
-                // A missing or non-array templates property gives an empty list, as does any
-                // network or parse error caught below.
+                // A missing or non-array templates property gives an empty list, as does a body
+                // that does not parse.
                 if (!doc.RootElement.TryGetProperty("templates", out JsonElement arr) ||
                     arr.ValueKind != JsonValueKind.Array)
                     return templates;
@@ -146,13 +154,7 @@
         {
             // Null covers disabled, non-success and failed requests alike; the monitor passes it
             // straight to TitlerCommandCatalog.TryApply.
-            if (!Enabled) return null;
-            try
-            {
-                var resp = await Http.GetAsync("http://" + Address + "/commands");
-                return resp.IsSuccessStatusCode ? await resp.Content.ReadAsStringAsync() : null;
-            }
-            catch { return null; }
+            return await TryGetAsync("/commands", resp => resp.Content.ReadAsStringAsync());
         }
 
         /// <summary>
